When a wall block is drawn with the wrong size or position, nothing shows why. The plan receives only the final numbers, not the cell they started from or the neighbouring levels that shaped them. While developing, we want each wall drawing to leave a readable record of all three in the debug output. The drawing itself must stay the same, and release builds should pay nothing.

By the time tracerMur reaches its two AddMur calls, X, Y, Z, longueur, largeur and hauteur are final, and they go to the plan under BlockMur and BlockMurEO with no record of how they came about. The result depends on the cell, its row and up to eight neighbouring levels, held in locals such as prevNiv or nextFilePrev. If a wall overlaps the next one or stops short, the only recourse is a breakpoint on the right cell, which is tedious on a plan with many walls.

The useful place to record this is just before the first AddMur call. Everything is settled there, and the record is already out if AddMur itself throws. One entry per wall is easier to read than a message at each adjustment, because the starting cell, the finished box and the neighbours can be compared on a single line. I use Debug.WriteLine because calls to it, including the evaluation of their arguments, are omitted when DEBUG is not defined. Drawing probably happens often, so a release build should not format strings for it. Trace would usually remain active in release, which is more than this needs.

Take a cell with X1 = 3 and longueur 2, whose box arrives here with X = 3.15 and longueur 1.85, a NiveauVide before it and nothing after it. Today the plan gets 3.15 and 1.85 and that is all anyone can learn. With the record, the same numbers still reach AddMur, and the output also shows X1=3, longueur=2, prevNiv=NiveauVide and nextNiv=aucun. It is then clear that the start is inset by 0.15 next to a level that is not a wall, while the far end reaches 5, the edge of the cell.

Each neighbour needs a short description, and three cases matter: no level, a wall, or some other level. A missing one must not break the drawing, so null gives "aucun". A wall gives "mur", decided with an is check so that a derived wall type counts as a wall too. Elsewhere in the program, callers also ask whether a level is a NiveauMur in that way. Anything else gives its type name, which says more than "not a wall". The numbers are formatted with the invariant culture, since a French machine would otherwise write decimal commas, and three decimals are enough to show 0.15 steps without float noise.

A test in a debug build can attach a listener, draw one wall and check that exactly one message appears with the expected box and neighbour descriptions, including one absent neighbour and one that is not a wall. It should also pin down that AddMur still receives the same six values under both names. No signature changes, so callers have nothing to adapt.

@@ -199,6 +199,19 @@
                 }
             }
 
+            // Debug builds only: write out the cell the box starts from, the finished box and the
+            // eight neighbours that decided it, so that a misplaced wall can be explained.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "NiveauMur.tracerMur : maille X1={0:0.###} Y2={1:0.###} longueur={2:0.###} largeur={3:0.###}"
+                + " ; bloc X={4:0.###} Y={5:0.###} Z={6:0.###} longueur={7:0.###} largeur={8:0.###} hauteur={9:0.###}"
+                + " ; prevNiv={10} nextNiv={11} prevFile={12} nextFile={13}"
+                + " ; prevFilePrev={14} prevFileNext={15} nextFilePrev={16} nextFileNext={17}",
+                this.myMaille.X1, this.myMaille.myFile.Y2, this.myMaille.longueur, this.myMaille.myFile.largeur,
+                X, Y, Z, longueur, largeur, hauteur,
+                decrireVoisin(prevNiv), decrireVoisin(nextNiv), decrireVoisin(prevFile), decrireVoisin(nextFile),
+                decrireVoisin(prevFilePrev), decrireVoisin(prevFileNext), decrireVoisin(nextFilePrev), decrireVoisin(nextFileNext)));
+
             // The same box is added twice, under BlockMur and under BlockMurEO.
             myPlan.AddMur("BlockMur", X, Y, Z, longueur, largeur, hauteur);
             myPlan.AddMur("BlockMurEO", X, Y, Z, longueur, largeur, hauteur);
@@ -219,6 +232,23 @@
         {
         }
 
+        /// <summary>
+        /// Describes a neighbouring level for the debug output of tracerMur: "aucun" when there is
+        /// none, "mur" for a wall, otherwise the name of its type.
+        /// </summary>
+        private static string decrireVoisin(INiveau voisin)
+        {
+            if (voisin == null)
+            {
+                return "aucun";
+            }
+            if (voisin is NiveauMur)
+            {
+                return "mur";
+            }
+            return voisin.GetType().Name;
+        }
+
         #region GC
 
         /// <summary>
